getPledgeOrderInfo and getPledgeOrder run the same order query, yet they do not agree on the numbers. getPledgeOrderInfo reads the closed and invoked quantities as whole numbers, so a holding with a fractional quantity cannot reach the client correctly, while getPledgeOrder keeps the fraction. The same set of order columns is spelled out separately in several places, which is how they drifted apart. Order rows should be read one way throughout, with fractions kept, and slip details should stop matching each order's rows against unrelated orders. Whole-number results, messages and the branch log must stay as they are.

The two order lookups start from the same data-access call, getPledgeOrderInfo with objUnpledge and _PledgeOrderNo, and fill the same grid type. They differ in how they read two columns. getPledgeOrderInfo takes CLOSEDQTY and INVQTY through GetInt32 and casts the result to double, while getPledgeOrder takes both through GetDouble. The property on the other side is a double either way, so the integer step buys nothing and can only lose information.

Take an order row with NQUANTITY 100.5, CLOSEDQTY 12.5 and INVQTY 0.25. In getPledgeOrderInfo today NQUANTITY arrives as 100.5, because that column already goes through GetDouble, but the other two pass through an Int32. Depending on how the helper converts, that probably means a rounded 12 and 0, or an exception; it can never mean 12.5 and 0.25. getPledgeOrder gives 12.5 and 0.25 for the same row. After the change both methods give 100.5, 12.5 and 0.25.

That matters beyond display. Someone closing a pledge presumably works out the remaining quantity from these three figures. With 100.5 pledged and 12.5 closed, 88 is left before the invoked part; with the closed figure rounded to 12, the answer becomes 88.5. An amount wrong by half a unit is harder to spot than an outright failure, so I treat the integer reading as the defect and getPledgeOrder as the correct behaviour.

The cause is duplication rather than one careless cast. The order columns are written out in full in getPledgeOrderInfo, again in getPledgeOrder, and again in the branch of getPledgeDetailAccSlip that re-reads orders by slip number. FillMergeData is a fourth reader, and its summary says it overwrites the agreement, ISIN, pledgor, date, lock-in and quantity fields. Swapping two calls would fix today's symptom and leave four lists to keep in step by hand.

So I make FillMergeData the one place where those shared columns are read. It already has the right shape: it takes an entry and a row, and it leaves the identifying fields alone. Its name is tied to merging, but it is private and an accurate summary is enough; renaming it would only widen the change. The summary gains NSUBTRANSACTION among the fields it does not touch, since the order lookups now depend on that.

For the two lookups I add a small private method, ToOrderGrid. It sets CPLEDGEORDERNO from CINSTRUCTIONREFERENCENO, reads NSUBTRANSACTION and NTRANSACTION as integers exactly as both methods do now, and hands the rest to FillMergeData. Transaction numbers are identifiers, so GetInt32 remains right for them. CLOSUREQTY stays unset, as it is in both present initialisers, because an order row is not a closure request.

The slip re-read cannot use ToOrderGrid unchanged. Its order number comes from NORDERREFNO, it fills CLOSUREQTY from NQUANTITY, and it does not read NSUBTRANSACTION at all. Forcing it through the same method would mean flags for column names, or reading a column that its query may not return. I keep those three key fields where they are and call FillMergeData for the others. The grouping stays after the mapping, so rows for orders A, A, B still give two entries with the first A row winning.

Column spelling deserves a moment, because getPledgeOrder asks for names such as Closedqty and Invqty while its sibling uses capitals. DataTable finds columns without regard to case unless two names differ only by case, and both spellings are already used against this same query. Settling on one spelling therefore selects the same columns. The row helpers presumably index by name in the ordinary way, which is worth a glance before merging.

The other part of the work is the per-order fill for slips. For each entry with an order number the code fetches that order's table and then offers it to every entry in consolidatedData. With three distinct orders that is nine MergeData calls, of which three can be expected to write anything. Since there is one entry per order number, the entry being visited is the one the table belongs to, so I pass vItem alone and three calls do the job.

There is one theoretical difference here. If the query for order 5001 also returned rows for 5002, the present loop would write those into the 5002 entry as well. A query given one order number probably returns only that order, and the 5002 entry gets its own lookup anyway, so I do not want to keep the cross-offering for that. It is still an assumption about the data-access side, and it should be checked there.

MergeData itself can then shrink. It clones the table, tests for a match, filters again, copies the matches to a new table and turns that into a list, all to visit a few rows. A plain loop over the matching rows does the same thing, and no match simply means no iterations, so the Any test that protects CopyToDataTable is no longer needed. The flag parameter is read nowhere in the body, so it goes too. The last matching row still wins, and the catch around the work stays.

I considered making getPledgeOrderInfo serialize the result of getPledgeOrder, which would also join the mappings. I prefer sharing the row mapping: the method still builds its own list, its row-count test stays where it is, and the list keeps its concrete type. That type matters because the branch log writes the type name. ToList on the mapped entries gives the same List of modUnPledgeClosureGrid, so the log text and the payload type are unaffected.

Existing callers keep their signatures. Tests already unpack the getPledgeOrderInfo payload as a list of modUnPledgeClosureGrid, expect a FaultException for an unknown order, and unpack slip details as a ListContainer; none of that depends on the integer cast. For whole numbers nothing moves: a closed quantity of 40 gives 40 before and after. One thing to confirm is that GetDouble treats a database null as GetInt32 does, which is probable since getPledgeOrder already reads the same columns that way.

A test should pin the fraction first: an order with a closed quantity of 12.5 and an invoked quantity of 0.25 must return those exact values from both lookups, with the remaining fields equal between them. A second should load a slip holding two different orders with batch number zero and check that each entry carries its own ISIN and quantities. A third should cover the re-read by slip number with a repeated order number, confirming one entry per order and a closure quantity taken from the first row.

@@ -38,13 +38,12 @@
         public modZipClass getPledgeOrderInfo(modUnPledgeClosure objUnpledge, string _PledgeOrderNo)
         {
             var modPledgeClosureData = new System.Collections.Generic.List<modUnPledgeClosureGrid>();
-            // The order number comes back in CINSTRUCTIONREFERENCENO and is mapped to
-            // CPLEDGEORDERNO; CLOSEDQTY and INVQTY are read as Int32 and widened to double.
+            // Rows go through ToOrderGrid, the mapping getPledgeOrder uses too, so all quantities
+            // are read as double and keep their fractions.
             var list = new dalUnPledgeClosure(this.CurModUser).getPledgeOrderInfo(objUnpledge, _PledgeOrderNo);
             if (list.Rows.Count > 0)
             {
-                 modPledgeClosureData = (from dr in list.Rows.Cast<DataRow>()
-                    select new modUnPledgeClosureGrid { CAGREEMENTNO = dr.GetString("CAGREEMENTNO"), CISINCODE = dr.GetString("CISINCODE"), CISINNAME = dr.GetString("ISINNAME"), CLOSEDQTY = (double) dr.GetInt32("CLOSEDQTY"), CPLEDGEORDERNO = dr.GetString("CINSTRUCTIONREFERENCENO"), CPLEDGORBOID = dr.GetString("CPLEDGORBOID"), CPLEDGORDPID = dr.GetString("CPLEDGORDPID"), DDATEOFPLEDGE = dr.GetNullableDateTime("DDATEOFPLEDGE"), DLOCKINDATE = dr.GetNullableDateTime("DLOCKINDATE"), NINVQTY = (double) dr.GetInt32("INVQTY"), NLOCKINCODE = dr.GetNullableInt32("NLOCKINCODE"), NQUANTITY = dr.GetDouble("NQUANTITY"), NSUBTRANSACTION = dr.GetInt32("NSUBTRANSACTION"), NTRANSACTION = dr.GetInt32("NTRANSACTION") }).ToList<modUnPledgeClosureGrid>();
+                modPledgeClosureData = list.Rows.Cast<DataRow>().Select(dr => ToOrderGrid(dr)).ToList<modUnPledgeClosureGrid>();
                 if (this.CurModUser.IsBranchLogin)
                 {
                     // Format argument 0 is the newline, so the log text is the method name, the
@@ -64,9 +63,8 @@
         }
 
         /// <summary>
-        /// Same query as getPledgeOrderInfo, but it returns the list unserialized, logs nothing and
-        /// reports nothing when empty; quantities are read with GetDouble rather than widened from
-        /// Int32.
+        /// Same query and row mapping as getPledgeOrderInfo, but it returns the list unserialized,
+        /// logs nothing and reports nothing when empty.
         /// </summary>
         public System.Collections.Generic.List<Model.Transactions.modUnPledgeClosureGrid> getPledgeOrder(Model.Transactions.modUnPledgeClosure objUnpledge, string _PledgeOrderNo)
         {
@@ -74,24 +72,7 @@
             var list = new dalUnPledgeClosure(this.CurModUser).getPledgeOrderInfo(objUnpledge, _PledgeOrderNo);
             if (list.Rows.Count > 0)
             {
-                modPledgeClosureData = (from dr in list.Rows.Cast<DataRow>()
-                    select new modUnPledgeClosureGrid
-                    {
-                        CAGREEMENTNO = dr.GetString("Cagreementno"),
-                        CISINCODE = dr.GetString("Cisincode"),
-                        CISINNAME = dr.GetString("Isinname"),
-                        CLOSEDQTY = dr.GetDouble("Closedqty"),
-                        CPLEDGEORDERNO = dr.GetString("Cinstructionreferenceno"),
-                        CPLEDGORBOID = dr.GetString("Cpledgorboid"),
-                        CPLEDGORDPID = dr.GetString("Cpledgordpid"),
-                        DDATEOFPLEDGE = dr.GetNullableDateTime("Ddateofpledge"),
-                        DLOCKINDATE = dr.GetNullableDateTime("Dlockindate"),
-                        NINVQTY = dr.GetDouble("Invqty"),
-                        NLOCKINCODE = dr.GetNullableInt32("Nlockincode"),
-                        NQUANTITY = dr.GetDouble("NQUANTITY"),
-                        NSUBTRANSACTION = dr.GetInt32("Nsubtransaction"),
-                        NTRANSACTION = dr.GetInt32("Ntransaction")
-                    }).ToList<modUnPledgeClosureGrid>();
+                modPledgeClosureData = list.Rows.Cast<DataRow>().Select(dr => ToOrderGrid(dr)).ToList<modUnPledgeClosureGrid>();
             }
             return modPledgeClosureData;
         }
@@ -121,23 +102,11 @@
                     // Grouping by CPLEDGEORDERNO and taking the first entry keeps one entry per
                     // order number; rows for orders A, A, B give two entries, and the first A row
                     // wins. CLOSUREQTY and NQUANTITY both take the NQUANTITY column.
-                    consolidatedData = (from dr in vdt.Rows.Cast<DataRow>()
-                                        select new modUnPledgeClosureGrid
+                    consolidatedData = vdt.Rows.Cast<DataRow>().Select(dr =>
                                         {
-                                            CAGREEMENTNO = dr.GetString("CAGREEMENTNO"),
-                                            CISINCODE = dr.GetString("CISINCODE"),
-                                            CPLEDGEORDERNO = dr.GetString("NORDERREFNO"),
-                                            CLOSUREQTY = dr.GetDouble("NQUANTITY"),
-                                            CLOSEDQTY = dr.GetDouble("CLOSEDQTY"),
-                                            CISINNAME = dr.GetString("ISINNAME"),
-                                            CPLEDGORBOID = dr.GetString("Cpledgorboid"),
-                                            CPLEDGORDPID = dr.GetString("Cpledgordpid"),
-                                            DDATEOFPLEDGE = dr.GetNullableDateTime("DDATEOFPLEDGE"),
-                                            DLOCKINDATE = dr.GetNullableDateTime("DLOCKINDATE"),
-                                            NINVQTY = dr.GetDouble("INVQTY"),
-                                            NLOCKINCODE = dr.GetNullableInt32("NLOCKINCODE"),
-                                            NQUANTITY = dr.GetDouble("NQUANTITY"),
-                                            NTRANSACTION = dr.GetInt32("Ntransaction")
+                                            var vGrid = new modUnPledgeClosureGrid { CPLEDGEORDERNO = dr.GetString("NORDERREFNO"), CLOSUREQTY = dr.GetDouble("NQUANTITY"), NTRANSACTION = dr.GetInt32("Ntransaction") };
+                                            FillMergeData(vGrid, dr);
+                                            return vGrid;
                                         }).GroupBy(x => x.CPLEDGEORDERNO).Select(group => group.First()).ToList<modUnPledgeClosureGrid>();
                 }
                 else
@@ -161,12 +130,10 @@
                         if (!string.IsNullOrEmpty(vItem.CPLEDGEORDERNO))
                         {
                             var vtblgrd = dalObj.getPledgeOrderInfo(objUnpledge, vItem.CPLEDGEORDERNO);
-                            // Each order's table is offered to every entry, but MergeData writes
-                            // only into entries whose CPLEDGEORDERNO matches the table's
-                            // CINSTRUCTIONREFERENCENO, so each entry is filled from its own
-                            // order's rows.
+                            // The grouping above leaves one entry per order number, so the table
+                            // read for this order concerns this entry alone.
                             if (vtblgrd.Rows.Count > 0)
-                                consolidatedData.ForEach(p => MergeData(vtblgrd, p, true));
+                                MergeData(vtblgrd, vItem);
                         }
                     }
                 }
@@ -195,20 +162,15 @@
         /// Copies the order rows that match the entry's order number into the entry; any exception
         /// from the lookup or the copy is reported as a message.
         /// </summary>
-        private void MergeData(DataTable vDataTable, modUnPledgeClosureGrid mUnPledgeClosureGrid, bool flag = false)
+        private void MergeData(DataTable vDataTable, modUnPledgeClosureGrid mUnPledgeClosureGrid)
         {
             try
             {
-                var vgriddatatable = vDataTable.Clone();
-                // The Any check keeps CopyToDataTable from being called on an empty sequence,
-                // which it rejects with an exception.
-                if (vDataTable.AsEnumerable().Any(p => p.Field<string>("CINSTRUCTIONREFERENCENO") == mUnPledgeClosureGrid.CPLEDGEORDERNO))
-                {
-                    vgriddatatable = vDataTable.AsEnumerable().Where(p => mUnPledgeClosureGrid.CPLEDGEORDERNO != null && p.Field<string>("CINSTRUCTIONREFERENCENO") == mUnPledgeClosureGrid.CPLEDGEORDERNO).CopyToDataTable();
-                    var vgrid = vgriddatatable.AsEnumerable().ToList();
-                    // Each matching row overwrites the same fields, so when an order has several
-                    // rows the last row's values remain.
-                    vgrid.ForEach(p => FillMergeData(mUnPledgeClosureGrid, p));
+                // Each matching row overwrites the same fields, so when an order has several
+                // rows the last row's values remain; without a match the entry is left alone.
+                foreach (var dr in vDataTable.AsEnumerable().Where(p => p.Field<string>("CINSTRUCTIONREFERENCENO") == mUnPledgeClosureGrid.CPLEDGEORDERNO))
+                {
+                    FillMergeData(mUnPledgeClosureGrid, dr);
                 }
             }
             catch (Exception e)
@@ -218,9 +180,27 @@
         }
 
         /// <summary>
-        /// Overwrites the agreement, ISIN, pledgor, date, lock-in and quantity fields, while
-        /// CPLEDGEORDERNO, CLOSUREQTY and NTRANSACTION keep their earlier values; a null row leaves
-        /// the entry untouched.
+        /// Maps one row of the order query to a new grid entry. The order number comes back in
+        /// CINSTRUCTIONREFERENCENO; CLOSUREQTY is not set, as the row describes the order and not
+        /// a closure of it.
+        /// </summary>
+        private modUnPledgeClosureGrid ToOrderGrid(DataRow dr)
+        {
+            var vGrid = new modUnPledgeClosureGrid
+            {
+                CPLEDGEORDERNO = dr.GetString("CINSTRUCTIONREFERENCENO"),
+                NSUBTRANSACTION = dr.GetInt32("NSUBTRANSACTION"),
+                NTRANSACTION = dr.GetInt32("NTRANSACTION")
+            };
+            FillMergeData(vGrid, dr);
+            return vGrid;
+        }
+
+        /// <summary>
+        /// The one place where the shared columns of an order row are read. Overwrites the
+        /// agreement, ISIN, pledgor, date, lock-in and quantity fields, while CPLEDGEORDERNO,
+        /// CLOSUREQTY, NTRANSACTION and NSUBTRANSACTION keep their earlier values; a null row
+        /// leaves the entry untouched.
         /// </summary>
         private void FillMergeData(modUnPledgeClosureGrid mUnPledgeClosureGrid, DataRow dr)
         {
